A stream copied from another keeps a link to it, and the live and search streams of one camera are tied together that way. Yet a stream can only name its immediate parent. Equality treats copy and parent as different, so host code cannot tell that two streams go back to the same original, and a single look at the parent misses anything further up.

Let callers ask a stream where it comes from, which streams lie in between, whether another stream belongs to the same original, and which of several streams matches it best. Equality, hashing and copying must stay as they are.

The copy constructor records where a stream comes from: it stores the parent in `_parent` and sets `_generation` to `parent.Generation + 1`. The remarks on `Parent` say why: a stream returned from a search query becomes the parent of the live stream, or the other way round, so that the host can get back to the original. The link is therefore there, but the only thing the class offers for reading it is the `Parent` property, one step at a time.

Equality does not fill that gap and is not meant to. `Equals` returns false as soon as `Generation` differs, and it also compares `Source` and `Parent`. The comment in the copy constructor states the consequence outright: a copy never equals its parent. That is right for an identity check, but it leaves the question a host really has, whether two streams show the same thing, without an answer.

A concrete case shows it. Take an original O with `Number` 3, `Generation` 0 and source S. A live copy L has `Generation` 1 and source S. A search copy R is also made from O, but then gets a different source A. Today `L.Equals(O)` is false because 1 is not 0, and `L.Equals(R)` is false because the sources differ. All three belong together, and nothing on the class says so.

Callers already work around this with a single step. One player casts `stream.Parent` directly to a camera class, and one disconnect task swaps a seekable source for `Stream.Parent.Source`. Both are fine while there is exactly one generation in between. With a copy of a copy, the cast gives null although the camera sits one step higher.

I want the walk to live in one place, so I put a private `GetLineage` next to the other internal helpers. It returns the stream itself followed by each parent, nearest first. Everything public is a short reading of that list: `Origin` is its last entry, `GetAncestors` skips the first, and the two `FindAncestor` methods search what remains, one by type and one by condition. The condition form is there because a caller may care about the ancestor's source rather than its class.

The walk has to terminate whatever the links look like. `Parent` has a protected setter that simply stores the value, so a derived class can assign a live and a search stream to each other. A naive loop over `Parent` would then never end. `GetLineage` stops when it meets a stream it already holds, and it compares by reference. Using `Equals` there would be wrong twice over: it could take two equal but separate streams for one, and it compares parents in turn, so it could follow the very loop I am guarding against.

I considered using `Generation` as the step count, since for copies it matches the depth. But the `Parent` setter does not touch it, so a stream whose parent is assigned later can have a parent and still be at generation 0. The links are the reliable record. I leave the setter alone, because `Generation` takes part in equality and adjusting it would change results for existing streams. The remarks now say that the two are independent.

`IsRelatedTo` is the central question. Each stream has one parent, so if two lineages share any object they run together from there on, and checking for a shared object is enough. For a copy C of L, the lineages are C, L, O on one side and R, O on the other. They meet at O, so `C.IsRelatedTo(R)` is true, while `C.Equals(R)` stays false because 2 is not 1. Renumbering R or giving it another source makes no difference.

Shared objects alone are not quite enough. A host that queries a system twice probably gets two separate objects for the same original, and copies made from each would never meet by reference. In that case I compare the two origins with `Equals`, which is the notion of sameness the class already defines. I do this only when both origins have no parent. Where a lineage loops, its last entry still has one, and handing that to `Equals` could recurse without end, so there only shared objects count.

`IsDerivedFrom` is narrower and I keep it strictly by reference: it tells whether a particular object is among the ancestors. In the example `C.IsDerivedFrom(O)` is true, and `C.IsDerivedFrom(R)` is false even though the two are related. A stream is not derived from itself.

The last piece is picking a match out of a set, for instance finding the live stream that belongs to a search result. `FindRelated` keeps the candidates that are related, then prefers one in the stream's own lineage, nearest first, and otherwise takes the first related one in the order given. For C with candidates R and L, in that order, it returns L, because L is C's parent and R only shares the origin. With R alone it returns R, and with nothing related it returns null.

Null handling follows what each argument means. A null predicate or a null candidate sequence is a programming mistake and throws `ArgumentNullException`, as the class does elsewhere. A null stream passed to `IsRelatedTo` simply is not related, so it yields false, and null entries among the candidates drop out by the same route.

I leave the conditions in `Equals` untouched and only add comments there on what they imply, plus remarks pointing to the new check. Loosening equality instead would be tempting, but a live and a search stream would then collide wherever streams are compared or used as keys. The new members hold no state, so a serialized stream gains no field. `Origin` is hidden from property browsers and designers the way `Parent` is. Whether any derived class already has a member with one of the new names still has to be checked; it would only give a hiding warning.

Tests should pin down a parentless stream, whose `Origin` is itself and whose ancestors are empty, and a chain of three with ancestors in nearest-first order. They should cover siblings with different sources, two separate but equal originals, and unrelated streams. Two streams that are each other's parent deserve a case of their own: every call must return, and both must count as related. Finally, `FindRelated` should be checked for its preference of the parent over a sibling listed earlier, and `Equals` between copy and parent should still be false.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Provides a base implementation for a stream.
     /// </summary>
+    /// <remarks>Streams form a lineage through <see cref="Parent"/>: a copy links to the stream it was made from, which may
+    /// be a copy itself. Use <see cref="Origin"/>, <see cref="GetAncestors"/> and <see cref="IsRelatedTo"/> to ask about that
+    /// lineage. <see cref="Equals(object)"/> does not answer such questions, because it tells generations apart.</remarks>
     [Serializable]
     public abstract class Stream : IStream, IServiceProvider
     {
@@ -59,7 +62,8 @@
         /// </summary>
         /// <param name="parent">A <see cref="Stream"/> object that represents the parent of this stream. The properties
         /// of this stream will be derived from <paramref name="parent"/> unless explicitly assigned.</param>
-        /// <remarks>This constructor acts as a copy constructor.</remarks>
+        /// <remarks>This constructor acts as a copy constructor. The copy stays related to <paramref name="parent"/> and to
+        /// every other copy of it, even if its properties are changed afterwards. See <see cref="IsRelatedTo"/>.</remarks>
         protected Stream(Stream parent)
         {
             if(parent == null)
@@ -69,7 +73,7 @@
             _number = parent.Number;
             _parent = parent;
             // Each copy is one generation deeper than its parent, so a copy never equals its
-            // parent under Equals.
+            // parent under Equals. IsRelatedTo is the check that looks past the generation.
             _generation = parent.Generation + 1;
             _source = parent.Source;
             IsMultiStream = parent.IsMultiStream;
@@ -128,6 +132,11 @@
         }
         private ISource _source;
 
+        /// <summary>
+        /// Gets the generation of this <see cref="Stream"/>. A copy is one generation deeper than the stream it was made from.
+        /// </summary>
+        /// <remarks>Assigning <see cref="Parent"/> does not change this value, so it is not a reliable count of the
+        /// ancestors. Use <see cref="GetAncestors"/> for that.</remarks>
         [DefaultValue(0)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -156,7 +165,8 @@
         /// from a search query is assigned as the parent to the live stream. The opposite is also true. In
         /// general, creating a copy of a stream and using <see cref="Parent"/> to maintain a link to the
         /// original stream allows the original stream to be returned to the host application as one would if
-        /// it was performing a query operation.</remarks>
+        /// it was performing a query operation. The parent may have a parent of its own; <see cref="Origin"/> and
+        /// <see cref="GetAncestors"/> follow the links all the way up.</remarks>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DefaultValue(null)]
@@ -166,6 +176,18 @@
             protected set { _parent = value; }
         }
         private IStream _parent;
+
+        /// <summary>
+        /// Gets the original stream that this <see cref="Stream"/> goes back to.
+        /// </summary>
+        /// <remarks>This is the stream itself if it has no <see cref="Parent"/>. If the parents form a loop, it is the
+        /// last stream that is reached before the loop repeats.</remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IStream Origin
+        {
+            get { return GetLineage(this).Last(); }
+        }
 
         #endregion
 
@@ -345,6 +367,8 @@
         /// <returns>
         /// <b>true</b> if the specified <see cref="Object"/> is equal to the current <see cref="Object"/>; otherwise, <b>false</b>.
         /// </returns>
+        /// <remarks>A copy is not equal to the stream it was made from. Use <see cref="IsRelatedTo"/> to find out whether
+        /// two streams go back to the same original.</remarks>
         public override bool Equals(object obj)
         {
             // If parameter is null, or they are not the same type, return false.
@@ -364,12 +388,14 @@
             if(this.Number != stream.Number)
                 return false;
 
+            // Tells a copy from its parent on purpose.
             if(this.Generation != stream.Generation)
                 return false;
 
             if(!Equals(this.Source, stream.Source))
                 return false;
 
+            // The parents are compared in the same way, so this follows both lineages upwards.
             if(!Equals(this.Parent, stream.Parent))
                 return false;
 
@@ -403,11 +429,136 @@
 
         #endregion
 
+        #region Lineage
+
+        /// <summary>
+        /// Gets the ancestors of this <see cref="Stream"/>, nearest first.
+        /// </summary>
+        /// <returns>The parent of this stream, the parent of that parent, and so on. The sequence is empty if this
+        /// stream has no parent.</returns>
+        /// <remarks>The lineage is read when this method is called. A parent that is assigned later does not show up in
+        /// a sequence that was returned before.</remarks>
+        public IEnumerable<IStream> GetAncestors()
+        {
+            // The lineage starts with this stream, which is not its own ancestor.
+            return GetLineage(this).Skip(1);
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor of the specified type.
+        /// </summary>
+        /// <typeparam name="T">The class or interface to look for.</typeparam>
+        /// <returns>The nearest ancestor that is a <typeparamref name="T"/>, or null if there is none.</returns>
+        public T FindAncestor<T>() where T : class
+        {
+            return GetAncestors().OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor that meets a condition.
+        /// </summary>
+        /// <param name="predicate">The condition that the ancestor has to meet.</param>
+        /// <returns>The nearest ancestor that meets the condition, or null if there is none.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="predicate"/> is null.</exception>
+        public IStream FindAncestor(Func<IStream, bool> predicate)
+        {
+            if(predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            return GetAncestors().FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Determines whether the specified stream is an ancestor of this <see cref="Stream"/>.
+        /// </summary>
+        /// <param name="stream">The stream to look for among the ancestors.</param>
+        /// <returns><b>true</b> if that very object is an ancestor of this stream; otherwise, <b>false</b>. A stream is
+        /// not derived from itself.</returns>
+        public bool IsDerivedFrom(IStream stream)
+        {
+            return ContainsReference(GetAncestors(), stream);
+        }
+
+        /// <summary>
+        /// Determines whether this <see cref="Stream"/> and the specified stream go back to the same original.
+        /// </summary>
+        /// <param name="stream">The stream to compare with this stream.</param>
+        /// <returns><b>true</b> if both lineages share a stream or end in equal origins; otherwise, <b>false</b>.</returns>
+        /// <remarks>Differences between the streams themselves, such as another name, source or generation, do not
+        /// matter. A stream is related to itself.</remarks>
+        public bool IsRelatedTo(IStream stream)
+        {
+            if(stream == null)
+                return false;
+
+            var lineage = GetLineage(this);
+            var otherLineage = GetLineage(stream);
+
+            // Each stream has a single parent, so lineages that meet anywhere stay together from there on.
+            if(lineage.Any(s => ContainsReference(otherLineage, s)))
+                return true;
+
+            // The same original can be represented by two separate objects. Only origins without a
+            // parent are compared, because Equals would not return from a loop of parents.
+            var origin = lineage.Last();
+            var otherOrigin = otherLineage.Last();
+            return origin.Parent == null && otherOrigin.Parent == null && origin.Equals(otherOrigin);
+        }
+
+        /// <summary>
+        /// Finds the stream among the candidates that matches this <see cref="Stream"/> best.
+        /// </summary>
+        /// <param name="candidates">The streams to choose from. Null entries are ignored.</param>
+        /// <returns>This stream or its nearest ancestor if the candidates contain one of them; otherwise, the first
+        /// candidate that is related to this stream, or null if there is none.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="candidates"/> is null.</exception>
+        /// <seealso cref="IsRelatedTo"/>
+        public IStream FindRelated(IEnumerable<IStream> candidates)
+        {
+            if(candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            var related = candidates.Where(s => this.IsRelatedTo(s)).ToList();
+
+            // A direct link says more than a shared origin, whatever the order of the candidates.
+            var direct = GetLineage(this).FirstOrDefault(s => ContainsReference(related, s));
+            return direct ?? related.FirstOrDefault();
+        }
+
+        #endregion
+
         #region Private/Internal Methods
 
         internal virtual void RenderAssociatedStreams(IStreamRenderInfo info) { }
 
         internal virtual void UnrenderAssociatedStreams(IStreamRenderInfo info) { }
+
+        /// <summary>
+        /// Collects a stream and all of its ancestors, nearest first.
+        /// </summary>
+        private static List<IStream> GetLineage(IStream stream)
+        {
+            var lineage = new List<IStream>();
+
+            // Deriving classes can assign any parent, even one that leads back to the stream itself,
+            // so the walk ends at the first stream that was already collected.
+            var current = stream;
+            while(current != null && !ContainsReference(lineage, current))
+            {
+                lineage.Add(current);
+                current = current.Parent;
+            }
+
+            return lineage;
+        }
+
+        /// <summary>
+        /// Looks for the very same object. Equals is avoided here because it compares the parents too.
+        /// </summary>
+        private static bool ContainsReference(IEnumerable<IStream> streams, IStream stream)
+        {
+            return streams.Any(s => ReferenceEquals(s, stream));
+        }
 
         #endregion
 
